The seven hole-filling properties are described twice. One list gives each property its id, caption and unit, and a separate switch decides, by the same bare numbers, which value each id returns. Nothing ties the two together, so adding or renumbering a property in one place and not the other would put a value under the wrong caption, or leave it blank, without any error.

Make each property's caption, unit and value come from a single definition. Existing ids, order, captions, units and returned text must stay exactly as they are, including the empty string for an unknown id.

The constructor fills p_props with seven BasePropertyClass entries numbered 0 to 6 by hand, and GetValue then switches on the same seven numbers to decide what to read from the entity. The knowledge that 4 means the thread flag, for instance, lives in both spots as a plain literal. The compiler cannot notice a disagreement, and neither can the reader without comparing the two lists side by side.

The failure this invites is a quiet one. If someone adds an eighth entry to the list and forgets the switch, GetValue falls to its default branch and returns an empty string, so the property has a caption and never a value. If someone swaps two numbers in one list only, the quadrant flags still print plausible text, just under the wrong captions. Nothing throws in either case, which is why I want the structure itself to prevent it.

I considered naming the ids with constants and using them in both places. That removes the bare numbers but keeps two parallel lists, and a forgotten case would still slip through. Pairing each caption and unit with the function that reads its value is better here, because the seven reads are all one-liners that need only the entity and the format string. So I add a small private helper, AddProp, which takes the caption, the unit and a reader, and the constructor calls it once per property. GetValue then just looks the reader up by id.

The id becomes the position at which the property is added. That reproduces 0 to 6 only as long as the calls keep the present order: Q1 to Q4, Thread, Diameter, ThreadOffset. The cost is that inserting a property in the middle would shift every later id, which the handwritten numbers did not do by themselves. Ids are probably remembered outside this class, perhaps in saved tables, so the comment on the helper says that new properties go at the end, and the header comment says where ids come from.

Take an entity whose Diameter is 12.5, with _prec equal to "F1" and a culture that uses a decimal point. For id 5 the switch returns _ent.Diameter.ToString(_prec), which is "12.5". Under the new lines p_readers[5] is the sixth reader added, and it calls the same ToString with the same format, so the result is again "12.5". For id 2 both forms pass Quardant3 to SupportClass.BoolToString.

The unknown id needs care, because indexing a list outside its range throws where the switch does not. An id of 7 or -1 gets "" from the default branch today. The new GetValue tests both ends of the range before it touches the list, so 7 and -1 still give "". The check also comes before any read of the entity, so an unknown id does not depend on the entity being valid, just as now.

The outward shape has to hold. The table code casts an object to HoleFillingObjectClass, and the class is constructed with an object type and a name, so the public constructor stays as it is. GetValue keeps its full signature, including _circle, which neither the old body nor the new one uses; dropping it would break any call that passes one. The Linear readers use the caller's format and the flag readers ignore it, which matches the present branches. Both lists are now created where the fields are declared, so they exist before the constructor body starts adding to them.

A test should pin the pairing down rather than the mechanism. It should check that Props holds seven entries with ids 0 to 6 in the present order and with the present captions and units. It should then set one quadrant flag at a time and confirm that only the matching id changes its text, since four flags of the same kind are the easiest to mix up. Distinct values for Diameter and ThreadOffset would catch a swap between 5 and 6, and ids -1 and 7 should both return the empty string.

@@ -2,7 +2,8 @@
  * Describes the seven properties of a hole-filling object and reads them from a HoleFillingClass
  * entity. Unlike the other object classes in this namespace, its GetValue takes a Circle rather
  * than a Polyline. Ids 0 to 3 are the four quadrant flags, id 4 is the thread flag, and ids 5 and
- * 6 are the diameter and the thread offset, formatted with _prec.
+ * 6 are the diameter and the thread offset, formatted with _prec. An id is the position at which
+ * the constructor adds the property.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SPDS.NET.Language;
@@ -18,7 +19,9 @@
     /// </summary>
     class HoleFillingObjectClass : BaseObjectClass
     {
-        List<BasePropertyClass> p_props;
+        List<BasePropertyClass> p_props = new List<BasePropertyClass>();
+        // Value readers, taking the entity and the number format; the index is the property id.
+        List<Func<HoleFillingClass, string, string>> p_readers = new List<Func<HoleFillingClass, string, string>>();
        
         LanguageHoleFillingClass lang = MainClass.lang.HoleFilling;
         LanguagePropClass propsLang = MainClass.lang.Props;
@@ -28,15 +31,14 @@
 
             // The quadrant captions Q1 to Q4 come from the hole-filling section, and the thread
             // and size captions come from the shared propsLang.
-            p_props = new List<BasePropertyClass>() {
-                                   new BasePropertyClass(0,t,lang.Q1,PropertyUnitTypeEnum.String),
-                                   new BasePropertyClass(1,t,lang.Q2,PropertyUnitTypeEnum.String),
-                                   new BasePropertyClass(2,t,lang.Q3,PropertyUnitTypeEnum.String),
-                                   new BasePropertyClass(3,t,lang.Q4,PropertyUnitTypeEnum.String),
-                                   new BasePropertyClass(4,t,propsLang.Thread,PropertyUnitTypeEnum.String),
-                                   new BasePropertyClass(5,t,propsLang.Diameter,PropertyUnitTypeEnum.Linear),
-                                   new BasePropertyClass(6,t,propsLang.ThreadOffset,PropertyUnitTypeEnum.Linear),
-                };
+            AddProp(t, lang.Q1, PropertyUnitTypeEnum.String, (ent, prec) => SupportClass.BoolToString(ent.Quardant1));
+            AddProp(t, lang.Q2, PropertyUnitTypeEnum.String, (ent, prec) => SupportClass.BoolToString(ent.Quardant2));
+            AddProp(t, lang.Q3, PropertyUnitTypeEnum.String, (ent, prec) => SupportClass.BoolToString(ent.Quardant3));
+            AddProp(t, lang.Q4, PropertyUnitTypeEnum.String, (ent, prec) => SupportClass.BoolToString(ent.Quardant4));
+            AddProp(t, propsLang.Thread, PropertyUnitTypeEnum.String, (ent, prec) => SupportClass.BoolToString(ent.Thread));
+            // The two Linear properties take the caller's number format.
+            AddProp(t, propsLang.Diameter, PropertyUnitTypeEnum.Linear, (ent, prec) => ent.Diameter.ToString(prec));
+            AddProp(t, propsLang.ThreadOffset, PropertyUnitTypeEnum.Linear, (ent, prec) => ent.ThreadOffset.ToString(prec));
         }
 
 
@@ -44,29 +46,15 @@
 
         public string GetValue(HoleFillingClass _ent, Circle _circle, int _propid, string _prec)
         {
-            switch (_propid)
-            {
-                case 0:
-                    // The four quadrants are independent flags, each printed as its own property
-                    // through SupportClass.BoolToString.
-                    return SupportClass.BoolToString(_ent.Quardant1);
-                case 1:
-                    return SupportClass.BoolToString(_ent.Quardant2);
-                case 2:
-                    return SupportClass.BoolToString(_ent.Quardant3);
-                case 3:
-                    return SupportClass.BoolToString(_ent.Quardant4);
-                case 4:
-                    return SupportClass.BoolToString(_ent.Thread);
-                case 5:
-                    // Diameter and ThreadOffset are the two Linear properties, so both take the
-                    // caller's _prec format.
-                    return _ent.Diameter.ToString(_prec);
-                case 6:
-                    return _ent.ThreadOffset.ToString(_prec);
-                default:
-                    return "";
-            }
+            if (_propid < 0 || _propid >= p_readers.Count) return "";
+            return p_readers[_propid](_ent, _prec);
+        }
+
+        // The id is the next free position, so new properties must be added at the end.
+        void AddProp(int _t, string _caption, PropertyUnitTypeEnum _unit, Func<HoleFillingClass, string, string> _reader)
+        {
+            p_props.Add(new BasePropertyClass(p_readers.Count, _t, _caption, _unit));
+            p_readers.Add(_reader);
         }
 
     }
